The search box in the item picker only finds an item when the typed text stands in its name as one unbroken run. "ballad 8" misses "8 Beat Ballad", "cafe" misses "Café Waltz", and bank names are never searched, even with all banks listed.

Search should take several words in any order, all required, and ignore accents as well as case. With all banks listed, a word may also match the bank name. Quotes should keep a phrase together, and a leading minus should leave matches out. Stray blanks, a lone minus and empty quotes should not narrow the list. The summary count must agree with the visible rows.

The picker filters its rows with one test: either `_search` is empty, or the item's name contains the whole of `_search` under `StringComparison.OrdinalIgnoreCase`. The text from the box goes into that test exactly as typed. Blanks are part of the needle, word order matters, and an accented letter is a different letter from the plain one.

That is thin for the job this class has. Its own summary line counts things like 24 of 291 styles, so the lists are long enough that the search box is the main way through them. People remember pieces of a name, seldom the exact sequence, and a search that punishes the wrong order makes them scroll instead.

Take an item named "8 Beat Ballad" and the text "ballad 8". At present `Contains` looks for those eight characters in a row, does not find them, and the row disappears. With the text split into words, "ballad" is found, "8" is found, and the row stays. The same text typed as "8 beat" finds the row under both rules, so ordinary use of the box does not get worse.

Accents fail in the same way. For an item named "Café Waltz" and the text "cafe", the ordinal comparison sees e and é as different characters and hides the row. I compare through the invariant `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`, which treats the two as equal. The invariant culture matters here, because the user's own culture could otherwise change what counts as the same letter, and a search should not give different rows on two machines. Stripping the accents by normalising both strings is the other candidate, but `Normalize` throws on malformed text, and I would rather not have a filter callback that can throw over an odd name.

The bank is the other missing piece. When the list covers every bank, the bank is one of the few things that tells two similar items apart, so a word should be allowed to match it. When one bank is chosen, though, every row shares the same bank name, and a word that happens to occur in it would match all of them and make the search look broken. So `IsShown` passes the bank name only while the chosen bank has a null `Rel`, which is the entry for all banks, and passes null otherwise.

Each word is tested on its own against the name and then the bank, so "ballad" may come from the name and the other word from the bank. I do not join the two texts into one string, because a quoted phrase could then match across the seam between them. If bank names carry a common file extension, typing that extension would match every row in the all-banks list; that still has to be checked against real sets, but it does no harm beyond a search that fails to narrow.

Splitting into words loses something the present rule gives, namely the ability to ask for an exact sequence. Quotes bring it back: a quoted phrase is one term with its blanks included. A quote that is not yet closed runs to the end of the text, so the list narrows sensibly while the phrase is still being typed.

Exclusion is the natural companion once there are several terms. "piano -grand" should keep "Piano Mellow" and drop "Grand Piano". Today that text is searched literally and hides both. The minus only counts as the first character of a term, so "Hi-Hat" remains a single word with its hyphen. Anyone who really wants a name with a leading minus in it can quote it.

The half-typed states need care, because the setter runs on each change of the text. While someone types "piano -grand" there is a moment when the text is "piano -". If the lone minus counted as a word, the list would flash empty and come back. The parser drops any term that ends up with no characters, which covers the lone minus and an empty pair of quotes alike. Text made only of blanks yields no terms, so every row is shown, where at present it would look for those blanks inside the names.

The present code has the same condition written out twice, once for `View.Filter` and once for the count in `UpdateSummary`, with a comment warning that the two must match. That is bearable for one `Contains`, but not for a rule with words, phrases, exclusions and banks. Both places now call `IsShown`, so the count and the rows cannot drift apart, and the comments say so instead of warning about it.

I parse once per change of the text and keep the result in `_query`, since the filter runs for each row and the count runs over the rows again. The setter has to replace `_query` before `View.Refresh()`, otherwise the view would be filtered by the previous text. The field starts as `SearchQuery.Empty`, which matches the empty initial `_search` and lets every row through: with no wanted terms `All` is true, and with no unwanted terms `Any` is false.

A reload needs no new call. `LoadItems` already refreshes the view and updates the summary after it fills the rows, and `IsShown` reads the chosen bank at that moment. Going from all banks to a single bank with the same text in the box therefore re-evaluates the rows without their bank names. I note this beside the refresh, because the dependency on the bank is easy to overlook there.

The query type is a private nested class. Nobody outside the picker has a reason to build one, and `Search` remains a plain string property, so whatever binds to it probably needs no attention. `CopyVm` and `SlotPanel` take their categories from a static list of `CategoryChoice`, which has no part in this. I considered matching on the row's displayed location text, but it would include slot numbers, and then the 8 in "8 beat" would also match slot 8 and slot 18.

A test can work entirely through `Load`, `Bank`, `Search`, `View` and `Summary`. It should pin down word order, the accent case, a phrase that matches only in sequence, an exclusion, and the texts "-" and two quotes leaving every row in place. It should also check that a word found only in a bank name keeps the row under all banks and hides it once that bank is chosen, and that the first number in the summary equals the number of rows in the view each time.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Data;
 using TORLEVEX.Core.Catalog;
 using TORLEVEX.Core.Localization;
@@ -55,6 +56,7 @@
 {
     private readonly bool _allowAllBanks;
     private string _search = "";
+    private SearchQuery _query = SearchQuery.Empty;
     private string _summary = "";
     private ItemVm? _selected;
     private OpenedSet? _set;
@@ -85,10 +87,8 @@
         _category = Categories[0];
 
         View = CollectionViewSource.GetDefaultView(Items);
-        // This test must match the count in UpdateSummary, or the summary disagrees with the
-        // visible rows.
-        View.Filter = o => o is ItemVm i && (_search.Length == 0
-            || i.Name.Contains(_search, StringComparison.OrdinalIgnoreCase));
+        // UpdateSummary counts with the same IsShown, so the summary agrees with the visible rows.
+        View.Filter = o => o is ItemVm i && IsShown(i);
     }
 
     public ICollectionView View { get; }
@@ -116,6 +116,11 @@
         }
     }
 
+    /// <summary>
+    /// The text of the search box. All words must be found, in any order; case and accents do
+    /// not matter. "Quotes" keep a phrase together and a leading minus leaves matches out.
+    /// While all banks are listed, a word may also be found in the bank name.
+    /// </summary>
     public string Search
     {
         get => _search;
@@ -123,6 +128,8 @@
         {
             if (Set(ref _search, value))
             {
+                // Parsed before the refresh, which already filters with the new query.
+                _query = SearchQuery.Parse(value);
                 View.Refresh();
                 UpdateSummary();
             }
@@ -194,7 +201,8 @@
             foreach (var item in _set.Items(_category.Category, _bank.Rel, false))
                 Items.Add(new ItemVm(item));
 
-        // Re-applies the current search to the new rows.
+        // Re-applies the current search to the new rows. The outcome also depends on the bank:
+        // bank names are only searched while all banks are listed.
         View.Refresh();
         UpdateSummary();
         // Fires after every item reload, including those caused by category or bank changes.
@@ -204,8 +212,7 @@
     private void UpdateSummary()
     {
         // Counts over Items with the same test as View.Filter. Example: 24 of 291 rows match.
-        var shown = Items.Count(i => _search.Length == 0
-            || i.Name.Contains(_search, StringComparison.OrdinalIgnoreCase));
+        var shown = Items.Count(IsShown);
 
         // Without a set the summary is empty. Any category not listed is reported as sounds.
         Summary = _set is null ? "" : _category.Category switch
@@ -216,4 +223,89 @@
             _ => Loc.F("{0} of {1} sounds", shown, Items.Count),
         };
     }
+
+    /// <summary>Whether the current search lets a row through.</summary>
+    private bool IsShown(ItemVm item) =>
+        // A null path stands for all banks. Within a single bank every row has the same bank
+        // name, so a word found there would match all of them and narrow nothing.
+        _query.Matches(item.Name, _bank is { Rel: null } ? item.Item.BankName : null);
+
+    /// <summary>
+    /// The parsed text of the search box: the words and phrases a row must hold, and those it
+    /// must not hold.
+    /// </summary>
+    private sealed class SearchQuery
+    {
+        /// <summary>The query of an empty search box; every row matches it.</summary>
+        public static readonly SearchQuery Empty = new([], []);
+
+        private readonly IReadOnlyList<string> _wanted;
+        private readonly IReadOnlyList<string> _unwanted;
+
+        private SearchQuery(IReadOnlyList<string> wanted, IReadOnlyList<string> unwanted)
+        {
+            _wanted = wanted;
+            _unwanted = unwanted;
+        }
+
+        /// <summary>Split the text into terms. Any text is valid, also a half-typed one.</summary>
+        public static SearchQuery Parse(string text)
+        {
+            var wanted = new List<string>();
+            var unwanted = new List<string>();
+            var pos = 0;
+            while (pos < text.Length)
+            {
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // The minus only counts in front of a term, so "Hi-Hat" stays one word.
+                var exclude = text[pos] == '-';
+                if (exclude) pos++;
+
+                // A lone minus and empty quotes leave no term. They are skipped, so the list
+                // does not go blank while the user is still typing.
+                var term = ReadTerm(text, ref pos);
+                if (term.Length > 0)
+                    (exclude ? unwanted : wanted).Add(term);
+            }
+
+            return new SearchQuery(wanted, unwanted);
+        }
+
+        /// <summary>Whether a row matches; a null bank keeps the bank name out of it.</summary>
+        public bool Matches(string name, string? bank) =>
+            _wanted.All(term => Found(term, name, bank))
+            && !_unwanted.Any(term => Found(term, name, bank));
+
+        /// <summary>Read one word or quoted phrase and move past it.</summary>
+        private static string ReadTerm(string text, ref int pos)
+        {
+            if (pos < text.Length && text[pos] == '"')
+            {
+                // Without a closing quote the phrase runs to the end of the text.
+                var start = ++pos;
+                while (pos < text.Length && text[pos] != '"') pos++;
+                var phrase = text[start..pos];
+                if (pos < text.Length) pos++;
+                return phrase;
+            }
+
+            var begin = pos;
+            while (pos < text.Length && !char.IsWhiteSpace(text[pos])) pos++;
+            return text[begin..pos];
+        }
+
+        // Name and bank are searched separately, so a phrase never spans the two.
+        private static bool Found(string term, string name, string? bank) =>
+            Holds(name, term) || (bank is not null && Holds(bank, term));
+
+        // The invariant culture gives the same rows whatever language the user works in.
+        private static bool Holds(string text, string term) =>
+            CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, term,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
 }
